The three card rounding justificante lookups (creation, modification and deletion) accept an empty operation Guid and send it to the service as if it named a real operation. An empty Guid means the caller never obtained an identifier, so the request cannot find a justificante, and the real mistake is hidden behind whatever the service replies. These three lookups should fail with an ArgumentException that names the idOperacion argument, before any service is resolved or any request goes out. Lookups with a real identifier must behave as they do today, and the comments should describe the new behaviour.

The three card rounding lookups, ObtenerJustificanteCreacionRedondeoTarjeta, ObtenerJustificanteModificacionRedondeoTarjeta and ObtenerJustificanteEliminacionRedondeoTarjeta, share one shape. Each resolves IOperativasMetasService, wraps the matching service call in a lambda and awaits it through GetDataNoCacheJaltatix. The Guid goes in exactly as it arrives, and the comments on the first two say so. Nothing between the signature and the service call looks at the value.

That matters because Guid is a value type. A caller that forgets to carry the identifier over from the start of the operation does not hold null; it holds Guid.Empty, which is a perfectly legal argument. The compiler is satisfied, no null reference exception appears, and the lookup goes ahead. Whatever comes back then depends on the service, probably a not-found or a generic failure, and it points at the remote side when the fault is in the calling code. A justificante is what the user sees as proof that the operation went through, so a misleading failure at that step is a poor one to have.

Take Guid.Empty, 00000000-0000-0000-0000-000000000000, passed to the creation lookup. Under the present lines the service is resolved, the cache service is resolved, and the delegate given to GetDataNoCacheJaltatix calls the service with that all-zero value when it is invoked. Under the new lines the method stops on its first statement with an ArgumentException whose ParamName is idOperacion, and neither collaborator is looked up. Now take 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The check passes without touching the value, and the same resolve, wrap and await steps run with the same argument, so the result is what it is now.

I want the test in one small private static method, ComprobarIdOperacion, and not as an if block repeated three times. The condition and the message then cannot drift apart between creation, modification and deletion, and each lookup gains a single line. Being static and stateless, it adds no field to the class. Returning null or an empty response for an empty Guid is the other obvious route, but it would only move the confusion: the caller would have to guess whether the justificante is missing or the request was never made.

The position of the check matters. Placed inside the lambda, it would run only when the cache service invokes the delegate, after both lookups in the container, and the exception would pass through whatever error handling that layer may have. As the first statement of the method it depends on nothing else. These methods are async, so the exception does not escape at the call itself; it is stored in the returned task and surfaces at the await, the same way a failure from the service call reaches the caller today. Code that already wraps the await in a try block needs no restructuring, although a handler that only expects service errors will now meet a different exception type for this one input.

I limit the check to what can be known for certain here. An identifier that is not empty but belongs to another operation still goes to the service, which is the only side able to judge it. The signatures stay as they are, including the Refit.AliasAs attribute on the modification lookup, so any interface they implement is still satisfied. Lookups for the other flows probably deserve the same question, but I would treat that separately and keep this to the card rounding group, whose three lookups form a complete set.

Some comments stop being accurate and have to move with the behaviour. The opening description claims there is no logic beyond routing, the card rounding summary says every method follows the same plain sequence, and two of the lookup summaries promise to forward the Guid untouched without qualification. Each lookup should also document the exception, since it is now something a caller can observe.

A test should pin down, for each of the three lookups, that awaiting it with Guid.Empty throws ArgumentException with ParamName idOperacion, and that this holds even when the container has neither service registered, which proves the order. A second case per lookup should pass a non-empty Guid through a fake cache service that invokes the delegate, and assert that the matching service method receives that same Guid and that its response comes back unaltered.

@@ -1,6 +1,7 @@
 /*
- * Forwards operations on metas from callers to a remote service, one method per endpoint, with no
- * logic of its own beyond routing. Each method looks up IOperativasMetasService and ICacheService
+ * Forwards operations on metas from callers to a remote service, one method per endpoint. Its only
+ * logic beyond routing is that the card rounding lookups reject an empty operation Guid. Each
+ * method looks up IOperativasMetasService and ICacheService
  * in the MvvmCross IoC container when it is called. It wraps the matching service call in a
  * lambda, hands that lambda to GetDataNoCacheJaltatix and awaits the typed result. The class holds
  * no fields, so calls share nothing except what the container returns. Most operations come as an
@@ -547,9 +548,22 @@
         }
 
         /// <summary>
+        /// Rejects an operation Guid that was never filled in. Guid is a value type, so a caller
+        /// that lost the identifier passes Guid.Empty and not null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Guid is Guid.Empty.</exception>
+        private static void ComprobarIdOperacion(Guid idOperacion)
+        {
+            if (idOperacion == Guid.Empty)
+            {
+                throw new ArgumentException("The operation identifier is empty.", nameof(idOperacion));
+            }
+        }
+
+        /// <summary>
         /// The card rounding group names its lookups Obtener instead of Get, and each of its three
-        /// start methods returns its own response type. Otherwise every method follows the same
-        /// resolve, wrap and await sequence.
+        /// start methods returns its own response type. Its lookups also check the operation Guid
+        /// first. Otherwise every method follows the same resolve, wrap and await sequence.
         /// </summary>
         public async Task<IniciarCreacionRedondeoTarjetaResponse> IniciarCreacionRedondeoTarjeta(IniciarCreacionRedondeoTarjetaRequest request)
         {
@@ -575,10 +589,13 @@
 
         /// <summary>
         /// Fetches the card rounding creation justificante by operation Guid, which is forwarded
-        /// unchanged.
-        /// </summary>
+        /// unchanged once it is known not to be empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The operation Guid is Guid.Empty.</exception>
         public async Task<ObtenerJustificanteCreacionRedondeoTarjetaResponse> ObtenerJustificanteCreacionRedondeoTarjeta(Guid idOperacion)
         {
+            // Checked before anything is resolved, so an empty Guid never reaches the service.
+            ComprobarIdOperacion(idOperacion);
             IOperativasMetasService service = MvvmCross.Mvx.IoCProvider.Resolve<IOperativasMetasService>();
             return await MvvmCross.Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
             {
@@ -612,10 +629,14 @@
         }
 
         /// <summary>
-        /// Forwards the Guid to the service exactly as received.
-        /// </summary>
+        /// Fetches the card rounding modification justificante. A Guid that is not empty goes to
+        /// the service exactly as received.
+        /// </summary>
+        /// <exception cref="ArgumentException">The operation Guid is Guid.Empty.</exception>
         public async Task<ObtenerJustificanteModificacionRedondeoTarjetaResponse> ObtenerJustificanteModificacionRedondeoTarjeta([Refit.AliasAs("idOperacion")] Guid idOperacion)
         {
+            // Checked before anything is resolved, so an empty Guid never reaches the service.
+            ComprobarIdOperacion(idOperacion);
             IOperativasMetasService service = MvvmCross.Mvx.IoCProvider.Resolve<IOperativasMetasService>();
             return await MvvmCross.Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
             {
@@ -652,8 +673,11 @@
         /// <summary>
         /// Fetches the justificante for the card rounding deletion, the last lookup in the class.
         /// </summary>
+        /// <exception cref="ArgumentException">The operation Guid is Guid.Empty.</exception>
         public async Task<ObtenerJustificanteEliminacionRedondeoTarjetaResponse> ObtenerJustificanteEliminacionRedondeoTarjeta(Guid idOperacion)
         {
+            // Checked before anything is resolved, so an empty Guid never reaches the service.
+            ComprobarIdOperacion(idOperacion);
             IOperativasMetasService service = MvvmCross.Mvx.IoCProvider.Resolve<IOperativasMetasService>();
             return await MvvmCross.Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
             {
